SetParameter can only be used safely once per SqlCommand. Every call appends its parameters to whatever the command already holds, so filling the same command for a second pension export record leaves two parameters with each name, and the command fails when run. A fill that throws partway also leaves some of the record's parameters behind. Both overloads should let one command be filled for record after record, and a failed fill should leave none of that record's parameters. A caller's own parameters must survive, including its own @lngPK when the operation is not an update.

Both overloads of SetParameter take a command by reference and append a record's parameters to it. The summary on the row overload says so outright: the parameters go on the end of whatever rcmd already holds. For a fresh command that is fine. For a command that has already been filled once it is not, because nothing takes the first record's parameters off before the second record's go on.

The class comment makes this easy to trip over. It promises that one instance can fill any number of commands, which is true, but it says nothing about filling one command any number of times. Someone exporting a list of definitions would naturally create one command, set its text once, and loop over the records. The first pass works and the second produces a command that SQL Server rejects, since a parameter name may be declared only once.

A concrete case: a command is filled for an update of the record with key 7, and then filled again for key 8. Under the present lines the collection ends up with two entries called @lngPK, one holding 7 and one holding 8, and likewise two called @strSQL and two for every other name. With the new lines the second call first removes the entries from key 7, so the collection holds a single @lngPK with 8 and one @strSQL with the second record's text.

The second half of the problem is failure. The catch blocks clear blnReturn and throw the exception on, and neither touches the command. The row overload's summary notes that the typed getters throw when a column holds DBNull, so an update from a row without a key does throw. Whatever was appended before that point stays, probably including an @lngPK that never received a value. A caller that catches the exception, repairs the record and tries again with the same command is then back in the duplicate-name situation.

One remedy covers both cases: a private routine that takes this class's own parameters off a command, called once before a fill starts and once more if the fill fails. I call it RemoveRecordParameters and give it the command and the operation. It walks a fixed list of the fourteen names that both overloads send for every operation, and removes each one the command contains.

The obvious shortcut is to call Clear on the parameter collection at the top of each overload. I reject it because a caller may rightly put extra parameters of its own on the command before calling SetParameter, and today those survive. Removing by name keeps that working: anything not on the list stays on the command, and the record's parameters are still appended after it.

Another route is to look each parameter up and overwrite its value when it already exists. That would touch every line that adds a parameter in both overloads. It also raises a size question: NVarChar parameters here are given no explicit size, and I would have to be sure that a reused parameter never keeps a length from an earlier, shorter text. Replacing the parameter objects avoids the question, because each fill builds them exactly as a first fill does.

The key needs separate treatment. For an update the class adds @lngPK itself, so an existing one has to go first. For any other operation the class does not add it, and a caller may have placed its own @lngPK there, for instance as an output parameter for the new key. Removing it then would break a call that works today. So the routine removes @lngPK only when the operation is Update, and the comment on it says why.

That choice has a consequence I accept. If a command is filled for an update and then switched to an insert, the @lngPK from the update stays, because at that point it cannot be told apart from one the caller added. The caller has to take it off in that case. Guessing the other way would silently drop a parameter the caller owns, which is worse than leaving one it can see and remove.

For the failure path I add a finally block that checks blnReturn instead of repeating the call in both catch blocks. The flag is true when the try starts and only the catch blocks clear it, so a false value in the finally block means the fill failed. The exception still reaches the caller as the same object, and the method still returns true on success. So far that flag has had no effect anyone could observe, and this gives it one.

The first call to the routine sits ahead of the try block. It has no record to read, so the only likely way for it to fail is a null command, and that still surfaces as a NullReferenceException, just without passing through the catch blocks. Because the method leaves at that point, the finally block never runs against a null command. A null record still fails inside the try, and the cleanup then runs against a valid command.

A failed refill does not bring the previous record's parameters back. They are taken off before the new record is read, so after a failure the command has neither record on it, only the caller's own parameters. I think that is the right state: a command still carrying key 7 after a failed attempt at key 8 could be run by mistake and write the wrong record. The file header should state this, since it is what a caller notices after an exception.

The price of the fixed list is that the parameter names now stand in one more place. A column added to the overloads but not to the list would bring the duplicate back for that one name, so the comment on the list says it has to match. The class comment also changes, because the claim that the class has no fields stops being true, though it still keeps no state between calls. Callers that build a new command for each record should notice nothing; whether any of them reuses a command today still has to be checked.

A test should fill one command twice through each overload and assert that every name occurs once and carries the second record's values. A mixed case, a row first and an object second on the same command, is worth having because both share the list. Another should add a caller's own parameter and its own @lngPK, fill for an insert, and find both intact. The last should force a failure with an update from a row that has no key, and check that the exception arrives and that none of the record's parameters remain.

@@ -3,8 +3,9 @@
  * an insert or an update. Both overloads take the same record, one as a typed dataset row and one
  * as a plain object, and both add the same named parameters in the same order. For an update,
  * @lngPK is added first. Null columns and null strings are sent as 0, an empty string or false
- * rather than as database nulls. The command is changed in place, and a failure reaches the caller
- * only as a thrown exception.
+ * rather than as database nulls. The command is changed in place and can be filled again for the
+ * next record, because the parameters of an earlier fill are taken off first. A failure reaches the
+ * caller only as a thrown exception and leaves none of the record's parameters on the command.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,21 +14,46 @@
 namespace IXVENOR
 {
     /// <summary>
-    /// Has no fields and keeps no state between calls, so one instance can fill any number of
-    /// commands.
+    /// Holds only a fixed list of parameter names and keeps no state between calls, so one instance
+    /// can fill any number of commands, and one command can be filled any number of times.
     /// </summary>
     class clsDALPensionExportParameter
     {
 
+        // The parameters that both overloads add for every operation. The list must match the names
+        // used in SetParameter, otherwise a refilled command ends up with a name twice. @lngPK is
+        // not listed, because it is only added for an update.
+        private static readonly string[] mstrRecordParameters =
+        {
+            "@lngFKBeneficiary",
+            "@strFileDefinitionName",
+            "@strSQL",
+            "@strExportFolder",
+            "@strDelimiter",
+            "@strSourceQuery",
+            "@strSQLHeader",
+            "@strSQLTrailer",
+            "@strSQLFrom",
+            "@strSQLWhere",
+            "@strSQLOrderBy",
+            "@strSQLGroupBy",
+            "@blnUseStaffNo",
+            "@lngFKPensionExportPreviousYear"
+        };
+
         /// <summary>
         /// Each column of the row maps to a parameter of the same name with an @ prefix. Every
         /// column is checked with IsNull by name before it is read, because the typed row's
-        /// property getters throw when the column holds DBNull. The parameters are appended to
-        /// whatever rcmd already holds. Only an Update operation changes which parameters are
-        /// added.
+        /// property getters throw when the column holds DBNull. Parameters left by an earlier fill
+        /// are taken off first, and the new ones are appended to whatever else rcmd holds. Only an
+        /// Update operation changes which parameters are added.
         /// </summary>
         public bool SetParameter(ref SqlCommand rcmd, Datasets.Standard.dstPensionExport.tblPensionExportRow vdrPensionExport, clsEnum.enmSQLOperation venmSQLOperation)
         {
+
+            // The command may still carry the previous record. Its parameters go first, because a
+            // second parameter with the same name would make the command fail when it is run.
+            RemoveRecordParameters(rcmd, venmSQLOperation);
 
             // Both catch blocks rethrow after clearing this flag, so a caller only ever receives
             // true and learns of a failure from the exception.
@@ -194,6 +220,15 @@
                 blnReturn = false;
                 throw vException;
             }
+            finally
+            {
+                // Only the catch blocks clear the flag, so a false value means that the fill
+                // stopped partway. What was added up to then is taken off again.
+                if (!blnReturn)
+                {
+                    RemoveRecordParameters(rcmd, venmSQLOperation);
+                }
+            }
 
             // This is reached only when every Add succeeded, so the value is still true here.
             return blnReturn;
@@ -204,10 +239,15 @@
         /// This overload adds the same parameter names in the same order as the row overload, so
         /// one command text can serve records from either source. Integer and boolean fields are
         /// passed as the object holds them. String fields are null-checked, and a null string
-        /// becomes an empty string.
+        /// becomes an empty string. A command that still carries an earlier record is filled
+        /// afresh, and a failed fill leaves none of the record's parameters behind.
         /// </summary>
         public bool SetParameter(ref SqlCommand rcmd, PensionExport vobjPensionExport, clsEnum.enmSQLOperation venmSQLOperation)
         {
+
+            // As in the row overload, the parameters of the previous record go first. It does not
+            // matter which of the two overloads added them.
+            RemoveRecordParameters(rcmd, venmSQLOperation);
 
             bool blnReturn = true;
             try
@@ -347,11 +387,45 @@
                 blnReturn = false;
                 throw vException;
             }
+            finally
+            {
+                // A false value means that the fill stopped partway, so its parameters are taken
+                // off again before the exception reaches the caller.
+                if (!blnReturn)
+                {
+                    RemoveRecordParameters(rcmd, venmSQLOperation);
+                }
+            }
 
             // This is reached only after every parameter was added without an exception.
             return blnReturn;
 
         }
 
+        /// <summary>
+        /// Takes the parameters of a pension export record off the command and leaves every other
+        /// parameter where it is. Names that the command does not hold are skipped, so a new
+        /// command passes through unchanged.
+        /// </summary>
+        private static void RemoveRecordParameters(SqlCommand rcmd, clsEnum.enmSQLOperation venmSQLOperation)
+        {
+
+            // SetParameter adds @lngPK only for an update. For any other operation an existing
+            // @lngPK may belong to the caller, so it is left alone.
+            if (venmSQLOperation == clsEnum.enmSQLOperation.Update && rcmd.Parameters.Contains("@lngPK"))
+            {
+                rcmd.Parameters.RemoveAt("@lngPK");
+            }
+
+            foreach (string strName in mstrRecordParameters)
+            {
+                if (rcmd.Parameters.Contains(strName))
+                {
+                    rcmd.Parameters.RemoveAt(strName);
+                }
+            }
+
+        }
+
     }
 }
